A player can own several buildings of the same kind when its limit is above 1, but the model only reports the position of the first one of a type. Screens that need to reach every building of a kind have no way to get their positions. They should get all of them.

GetPosByType walks the keys of the svr_building table and returns the first position whose "type" matches. It returns -1 when the table is invalid or nothing matches. That is enough for one-off buildings, like the consulate (type 4) or the academy (type 2). It is not enough for kinds with a limit above 1. HasCanBuildMultiple already treats those kinds as normal, and GetBuildingNumByType can count them. Yet no caller can find out where they stand. Any screen that lists or opens each building of a kind would have to copy the table walk itself.

I want a public method that returns every matching position. GetPosByType should then use it, so the type comparison and the key parsing live in one place. I keep the positions in the table's key order, the same order GetPosByType walks today. That way GetPosByType can return the first entry and give exactly what it gives now. Sorting by position would look tidier, but the first entry could then change for ConsulateCtl and ResearchCtl, so I leave the order as it is. A single "find nth" method would be clumsier for callers than a plain list, which they can count and loop over.

Edge cases: with an invalid table, the new method returns an empty list, and GetPosByType turns that into -1, as before. With no building of the type, the result is the same. The new method returns a fresh List<int> each time, so a caller that changes it cannot affect the model. List<int> is already in scope through the existing System.Collections.Generic import.

Example: the table is {"3": type 5, "7": type 5, "1": type 2} in that key order. Today GetPosByType(5) gives 3, and after the change it still gives 3, while the new method gives [3, 7]. GetPosByType(9) gives -1 both before and after, and the new method gives an empty list. A test should pin down both lists, the unchanged first-match result, and the -1 with an empty or invalid table.

@@ -12,16 +12,9 @@
     // the position of the first building of this type; -1 when there is none
     public static int GetPosByType(int type)
     {
-        JSONObject building_list = GetBuildingList();
-        // With no table, there is no position: -1.
-        if (!JSONObject.IsValid(building_list))
-            return -1;
-        for (int i = 0; i < building_list.keys.Count; i++)
-        {
-            if (building_list[building_list.keys[i]]["type"].i == type)
-                return int.Parse(building_list.keys[i]);
-        }
-        return -1;
+        List<int> pos_list = GetPosListByType(type);
+        // With no table or no building of the type, there is no position: -1.
+        return pos_list.Count > 0 ? pos_list[0] : -1;
     }
 
     public static BuildingDetail GetBuildingDetail(int pos)
@@ -73,6 +66,22 @@
         int max_level;
         GetBuildingNumByType(type, out max_level);
         return max_level;
+    }
+
+    // the positions of all the player's buildings of this type, in the table's key order; empty
+    // when there is none
+    public static List<int> GetPosListByType(int type)
+    {
+        List<int> pos_list = new List<int>();
+        JSONObject building_list = GetBuildingList();
+        if (!JSONObject.IsValid(building_list))
+            return pos_list;
+        for (int i = 0; i < building_list.keys.Count; i++)
+        {
+            if (building_list[building_list.keys[i]]["type"].i == type)
+                pos_list.Add(int.Parse(building_list.keys[i]));
+        }
+        return pos_list;
     }
 
     // the kinds of a category (BUILDING_TYPE), in id order
